When a register read ends partway through a multi-byte register, the bit fields listed under that register do not match the range that was asked for. Fields that lie past the end often still appear. In other cases, one field past the end also hides later fields that are inside the range. A register whose fields are all read-only can also show up as writable.

List exactly the fields that lie wholly inside the requested range, in their present order. Mark a register read-only whenever all its described fields are, so users can trust what they see and may change.

Read builds one entry per known register and then walks that register's sub items, deciding for each whether it still belongs to the requested range. That decision is wrong in its units. The check adds iitem.Offset - offset, a distance in bytes, to subitem.Offset and subitem.Length, which are bits, and then divides the whole sum by 8. The byte distance therefore shrinks to an eighth of its real size, and the further a register sits from the start of the range, the looser the check becomes.

Take a read at 0x100 with length 0x11 and a two-byte register at 0x110 with fields 7:0 and 15:8. Only the register's first byte is in range. For 15:8 the present sum is 16 + 8 + 8 = 32, which divides to 4. Since 17 is not less than 4, the field is listed although it lives in the byte after the range. Measured in bits, the field ends at 16 * 8 + 16 = 144 and the range ends at 136, so it has to go. Field 7:0 ends at exactly 136 and stays.

The integer division adds a second error even when the register is the first byte of the range. With length 1 and a single-bit field at bit 8, the sum is 9, which divides to 1, and 1 is not less than 1, so the field passes. Comparing in bits removes the rounding: the field ends at 9 and the range at 8. I considered keeping the comparison in bytes and rounding up, but bits need no rounding at all, and the multiplication cannot overflow a uint for a range whose length is a ushort. The comparison goes into a small helper, IsInRange, because mixed units are easy to get wrong again inside a long condition, and there the units can be stated once.

The other fault is the break. It ends the whole loop at the first field that fails, which is only right if every later field lies higher in the register. I don't want Read to depend on how the description happens to order its fields. With length 1 and a register that describes 15:8 before 7:0, the first field gives 16 / 8 = 2, the loop stops, and 7:0 is lost although it is fully inside. A continue skips only the field that doesn't fit, and the survivors keep their relative order.

The read-only flag is tied to the same loop. numReadOnlyItems is counted only for fields that become sub-entries, but it is compared with iitem.SubItems.Count, which covers all of them. With length 1 and two read-only fields 7:0 and 15:8, the loop breaks on the second, the count is 1 against 2, and the entry is reported as writable. The stricter range check would make that mismatch more frequent, so the two have to change together.

I count read-only fields before the range check, so the flag describes the register and not the slice of it that was read. In the example the count becomes 2 and the entry is read-only. The alternative, comparing against the number of listed sub-entries, would be worse: a register with a writable field just past the range would look read-only. Counting everything keeps that register writable, and a register with no sub items still compares 0 with 0.

The view model walks Entries to build its items and hands either an Entry or a SubEntry back to WriteEscReg. It will now get fewer sub-entries at the tail of some ranges, and probably uses ReadOnly to decide what can be edited; that is worth checking once in the UI. The entry for a cut-off register still appears, because I only touch the handling of its sub items. The comments on Read and on SubEntries should state the new rule.

A test should pin the boundary from both sides: a field ending exactly at the last requested bit is listed, and one ending a bit later is not. It should do so for a register at the start of the range and for one well into it, since the second case exposes the unit mix-up. It should also cover a high field described before a low one, and the read-only flag of a cut-off register with all read-only fields and with one writable field out of range.

@@ -110,6 +110,20 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// True when a bit field lies completely inside the requested register range. offset,
+		/// length and itemOffset are given in bytes, subItemOffset and subItemLength in bits, so
+		/// everything is compared in bits. For a range of 17 bytes at 0x100 and a register at
+		/// 0x110, the bits 7:0 end at bit 136 and are inside, the bits 15:8 end at bit 144 and are
+		/// not.
+		/// </summary>
+		private static bool IsInRange(uint offset, uint length, uint itemOffset, uint subItemOffset, uint subItemLength)
+		{
+			uint rangeEnd = length * 8;
+			uint subItemEnd = (itemOffset - offset) * 8 + subItemOffset + subItemLength;
+			return subItemEnd <= rangeEnd;
+		}
+
 		private static string ReadValueAsString(uint offset, byte[] escRegisters, uint itemOffset, uint subItemOffset, uint length, string type)
 		{
 			return EcTypeConverter.ReadItemValueAsString(escRegisters, itemOffset - offset, subItemOffset, length, type);
@@ -131,8 +145,10 @@
 
 		/// <summary>
 		/// Returns false without changing any saved state when the register read fails. Otherwise
-		/// each known register start inside the range yields one entry with its sub-entries, and in
-		/// non-compact mode every other byte yields a plain one-byte USINT entry.
+		/// each known register start inside the range yields one entry, and in non-compact mode
+		/// every other byte yields a plain one-byte USINT entry. A register which reaches past the
+		/// end of the range keeps its entry, but only the bit fields lying wholly inside the range
+		/// become sub-entries.
 		/// </summary>
 		public bool Read(ushort offset, ushort length, bool compact)
 		{
@@ -182,12 +198,17 @@
 						int numReadOnlyItems = 0;
 						foreach (EscRegData.SubItem subitem in iitem.SubItems)
 						{
-							// Sub-entries stop at the first sub item for which this check against
-							// the requested length fails; the register's later sub items are left
-							// out.
-							if (((data.Length - 16) < ((iitem.Offset - offset + subitem.Offset + subitem.Length) / 8))) // -16 see above
+							// Counted before the range check, because the read-only state belongs
+							// to the whole register and not only to the part which was requested.
+							if (subitem.ReadOnly)
 							{
-								break;
+								numReadOnlyItems++;
+							}
+							// Only this sub item is left out; a later one may use lower bits and
+							// still be inside the requested range.
+							if (!IsInRange(offset, length, iitem.Offset, subitem.Offset, subitem.Length))
+							{
+								continue;
 							}
 							var isrSubEntry = new SubEntry()
 							{
@@ -203,13 +224,10 @@
 								Type = subitem.Type
 							};
 							entry.SubEntries.Add(isrSubEntry);
-							if (isrSubEntry.ReadOnly)
-							{
-								numReadOnlyItems++;
-							}
 						}
-						// An entry is read-only only when all its sub items are; a register with
-						// no sub items counts as read-only because 0 equals 0.
+						// An entry is read-only only when all its sub items are, including those
+						// outside the requested range; a register with no sub items counts as
+						// read-only because 0 equals 0.
 						entry.ReadOnly = iitem.SubItems.Count == numReadOnlyItems;
 
 						// Skips the remaining bytes of a multi-byte register: a 4-byte register at
@@ -554,6 +572,10 @@
 			public object Value { get; set; }
 			public string ValueAsString { get; set; }
 			public List<EnumEntry> EnumValues { get; set; }
+			/// <summary>
+			/// Bit fields of the register; Read adds only those lying wholly inside the requested
+			/// range, so the list can be shorter than the register description.
+			/// </summary>
 			public List<SubEntry> SubEntries { get; private set; }
 
 			public Entry()
